Product and order lists always come back newest first, and a caller cannot ask for another order. Walking a long history from its oldest record is therefore awkward. Let callers choose the sort order for these two lists, keeping newest first when none is given.

Both UrunleriListeleAsync and SiparisleriListeleAsync clamp their paging arguments and then build a path that contains a literal sort=dateDesc. The endpoints already receive a sort parameter, but its value is fixed in the string, so the caller has no say in it. That matters most when paging: with newest first, a record created between two page requests pushes everything down by one, and the last row of one page shows up again at the top of the next. Reading from the oldest end avoids that shift.

I add an optional trailing string to each method and put its value where the literal stands. A string fits better than a bool for ascending, because the order list already passes its fulfillmentStatus filter through as escaped text, and the set of sort values belongs to the server. I expect dateAsc to be the natural counterpart of dateDesc, but which values the server accepts still has to be checked. Putting the argument last keeps existing calls compiling; the sync code, for instance, passes page, limit, etag and token by position to the product list.

Today page 2 with limit 120 gives v1/products?limit=50&page=2&sort=dateDesc, whatever the caller would prefer. Afterwards the same call gives the same path, while adding dateAsc gives v1/products?limit=50&page=2&sort=dateAsc. Null, empty or whitespace text falls back to dateDesc, so a blank setting never sends an empty sort. Anything else is escaped, so a&b travels as a%26b and cannot add a query parameter of its own.

One edge needs a word in the documentation: the etag belongs to the reply for one particular order. A caller who switches the order should not reuse the etag saved under the other one, so I state that on both methods. Tests should pin the unchanged default path, a chosen order on both lists, the blank fallback and the escaping, and for orders that the status and date filters still follow the sort.

@@ -61,10 +61,13 @@
         // ------------------------------------------------------------------ Ürünler
 
         /// <summary>
-        /// GET /v1/products — ETag/koşullu talep destekli; en yeni ürünler önce (sort=dateDesc).
+        /// GET /v1/products — ETag/koşullu talep destekli. siralama boşsa en yeni ürünler önce
+        /// gelir (sort=dateDesc); doluysa sort değeri olarak gönderilir. ETag sıralamaya özgüdür,
+        /// başka bir sıralamayla alınan etag verilmemelidir.
         /// </summary>
         public async Task<Sonuc<List<Urun>>> UrunleriListeleAsync(int sayfa = 1, int limit = 50,
-            string etag = null, CancellationToken iptal = default(CancellationToken))
+            string etag = null, CancellationToken iptal = default(CancellationToken),
+            string siralama = null)
         {
             // Limit is clamped to 1..50 and page to at least 1 before the query is built. For
             // example, limit 120 with page -3 becomes limit=50&page=1, and limit 0 becomes 1.
@@ -72,8 +75,9 @@
             if (limit < 1) limit = 1;
             if (sayfa < 1) sayfa = 1;
             // With the defaults this yields "v1/products?limit=50&page=1&sort=dateDesc". The
-            // numbers are appended as integers, so they need no escaping.
-            string yol = "v1/products?limit=" + limit + "&page=" + sayfa + "&sort=dateDesc";
+            // numbers are appended as integers, so only the caller's sort value needs escaping.
+            string yol = "v1/products?limit=" + limit + "&page=" + sayfa + "&sort="
+                + (string.IsNullOrWhiteSpace(siralama) ? "dateDesc" : Uri.EscapeDataString(siralama));
             // The caller's etag goes to the conditional GET. When the reply is marked unchanged,
             // Coz returns a successful Sonuc with Degismedi set and no Veri, so the caller keeps
             // its earlier list.
@@ -120,19 +124,22 @@
         // ------------------------------------------------------- Siparişler & İşlemler
 
         /// <summary>
-        /// GET /v1/orders — ETag/koşullu talep destekli, en yeniler önce. kapatilmaDurumu verilirse
+        /// GET /v1/orders — ETag/koşullu talep destekli. kapatilmaDurumu verilirse
         /// fulfillmentStatus eklenir. Tarihler UTC'ye çevrilip "dateStart"/"dateEnd" olarak
-        /// gönderilir; null verilen tarih eklenmez.
+        /// gönderilir; null verilen tarih eklenmez. siralama boşsa en yeniler önce gelir
+        /// (sort=dateDesc); başka bir sıralamayla alınan etag verilmemelidir.
         /// </summary>
         public async Task<Sonuc<List<Siparis>>> SiparisleriListeleAsync(int sayfa = 1, int limit = 50,
             string etag = null, CancellationToken iptal = default(CancellationToken),
-            string kapatilmaDurumu = null, DateTime? baslangic = null, DateTime? bitis = null)
-        {
-            // Same 1..50 limit and minimum page 1 as the product list.
+            string kapatilmaDurumu = null, DateTime? baslangic = null, DateTime? bitis = null,
+            string siralama = null)
+        {
+            // Same 1..50 limit, minimum page 1 and sort fallback as the product list.
             if (limit > 50) limit = 50;
             if (limit < 1) limit = 1;
             if (sayfa < 1) sayfa = 1;
-            string yol = "v1/orders?limit=" + limit + "&page=" + sayfa + "&sort=dateDesc";
+            string yol = "v1/orders?limit=" + limit + "&page=" + sayfa + "&sort="
+                + (string.IsNullOrWhiteSpace(siralama) ? "dateDesc" : Uri.EscapeDataString(siralama));
             // The filter is added only when non-empty and is escaped, so a value with spaces or
             // "&" cannot break the query.
             if (!string.IsNullOrEmpty(kapatilmaDurumu)) yol += "&fulfillmentStatus=" + Uri.EscapeDataString(kapatilmaDurumu);
